Saving the log retention settings can leave them half stored. Each of the seven values is written on its own, so a failure part-way keeps the earlier new values beside the old remaining ones, and a warning limit can end up above its critical limit. Subscribers are also told about values before the save has finished, and a subscriber that throws stops the remaining values from being stored. A save should store all seven values or none, announce updates only once they are all stored, and never leave the log cleaner on old cached settings after a successful store.

SaveSettings opens a connection and calls SaveSetting seven times, once per value. Each call runs its own INSERT OR REPLACE with no transaction around the group, so SQLite makes every row permanent as soon as its statement finishes. The comment beside those calls says as much: if a later write throws, the rows written before it stay. That describes the behaviour honestly, but the behaviour is wrong for values that belong together.

The values are not independent. Log size, free disk percentage and log rate each have a warning level and a critical level, and the two only make sense as a pair. Suppose the table holds 100 for LogSizeWarningBytes and 200 for LogSizeCriticalBytes, and someone saves 300 and 600. If the third write fails, the present code has already stored the new retention days and the 300, while the critical row still says 200. The warning level now sits above the critical one, a combination nobody asked for. The caller gets an exception, which reads as "nothing was saved", and that is untrue.

The second half of the problem is the event. SaveSetting raises Setting.RaiseSettingsUpdated straight after its own row, so a subscriber hears about the first value while six are still unwritten. If the save then fails, subscribers have acted on part of a configuration. It also works in the other direction: an exception thrown by a subscriber comes back through SaveSetting and ends the sequence. With a subscriber that throws on the first event, the present lines store LogTimeRetentionDays, never write the other six, and never reach LogCleaner.ClearCache.

So I want three phases in a fixed order: write everything in one transaction, then announce, then clear the cache. The writes go in a using block around conn.BeginTransaction(), with Commit as the last statement. If any write throws, the block is left without a commit, and disposing the transaction rolls it back. In the 300 and 600 example the table still holds 100 and 200 afterwards, the retention days are untouched too, and no event goes out.

Wrapping the existing calls in a transaction and leaving the event inside SaveSetting would be smaller, but it would make the events worse. Subscribers would be told about values that could still be rolled back, and a subscriber that opens its own connection would read the old rows, or would probably have to wait for the write lock if it writes. The announcement therefore has to move out of SaveSetting and run after the commit. One multi-row INSERT would also be atomic, but it needs seven numbered parameter pairs and gives up the simple per-row statement for no gain.

Both phases need the same names and values, so I build the seven pairs once, in a small helper called ToRows, and loop over them twice. This avoids two lists that could drift apart. The order of the pairs matches the present order of the writes, so subscribers still get the same seven events in the same sequence, each carrying the same Name and Value. The text of each value still comes from a plain ToString(), so the stored format does not move.

The subscriber that throws needs its own decision. I do not want to swallow that exception, because today it reaches the caller and it should keep doing so. By then, though, the rows are committed, so the cache must be cleared whatever the subscribers do. LogCleaner fills its settings lazily from LoadSettings and keeps them, so skipping ClearCache would leave it working from values that no longer match the table. A try/finally around the event loop covers this. In the earlier example all seven rows are stored, the cache is cleared, and the exception still goes up. On the normal path the clearing still comes after the last event, as it does now.

Dapper takes the transaction as the argument after the parameters, so SaveSetting gains an IDbTransaction parameter and hands it to Execute. That is not only tidiness: some SQLite providers refuse a command on a connection with an open transaction unless the command carries that transaction. SaveSetting is private, and the IDbTransaction type comes from the same System.Data namespace as the IDbConnection it already takes, so nothing outside has to follow.

Two neighbours gain from this without changing their logic. ResetToDefaults goes through SaveSettings and catches whatever it throws, so a failed reset could quietly leave a mix of defaults and old values; now a failed write leaves the previous values whole. SettingsExist counts only the time-retention row, which happens to be the first one written, so a first save that failed later on would still make it answer true. With all seven committed together, a failed save does not leave that row behind. I want short comments at both places, since each relies on this.

For callers the contract stays compatible. The service's log controller loads the settings, changes them and saves them through this repository, and SaveSettings keeps its signature, returns the same instance and lets exceptions through. What a caller can notice is that an exception from a write now means nothing was stored, that events arrive after all rows are in, and that an exception from a subscriber now means all seven values were stored. The header comment describes the old sequence, so it has to be rewritten to say this.

Some limits remain. The transaction does not repair a table that already holds a mixed set from an earlier failure; the next successful save does that, because it writes all seven rows. It also holds the write lock for the whole group instead of one row at a time. That is seven tiny statements, and since no subscriber code runs inside the transaction, the lock should be brief. Subscribers still run while the connection is open, as they do today.

A test should pin down the failure path first: store a known set, make a later write fail, perhaps with a trigger that aborts on LogSizeCriticalBytes, and check that all seven rows keep their old values, that no event was raised and that the exception surfaces. A second test should subscribe a handler that reads the table on the first event and finds all seven new values there. A third should use a handler that throws, then check that the rows are stored and that LogCleaner picks up the new settings. A plain save and load stays as the basic case, with seven events in the same order as before.

@@ -2,10 +2,11 @@
  * Stores the seven retention and alert values as name/value text rows in the settings table of the
  * SQLite log database, and serialises each operation on one per-instance lock. LoadSettings starts
  * from CreateDefault and overlays whatever rows exist. A value that fails to parse falls back to
- * LogRetentionDefaults, and any database error returns plain defaults. SaveSettings writes each
- * row, raises a settings-updated event per row, then clears the LogCleaner cache, and exceptions
- * reach the caller. ResetToDefaults saves the defaults and swallows errors. SettingsExist looks
- * only for the time-retention row.
+ * LogRetentionDefaults, and any database error returns plain defaults. SaveSettings writes all
+ * seven rows in one transaction, so either every value is stored or none is. After the commit it
+ * raises a settings-updated event per row, then clears the LogCleaner cache, and exceptions reach
+ * the caller. ResetToDefaults saves the defaults and swallows errors. SettingsExist looks only for
+ * the time-retention row.
  */
 using Dapper;
 using PelreTo.Core.Constants;
@@ -96,19 +97,35 @@
                     using var conn = LogDatabase.GetSqLiteConnection();
                     conn.Open();
 
-                    // Save each setting
-                    SaveSetting(conn, SettingTimeRetentionDays, settings.TimeRetentionDays.ToString());
-                    // Each write is its own statement with no enclosing transaction, so if a later
-                    // write throws, the rows written before it stay stored.
-                    SaveSetting(conn, SettingLogSizeWarningBytes, settings.LogSizeWarningBytes.ToString());
-                    SaveSetting(conn, SettingLogSizeCriticalBytes, settings.LogSizeCriticalBytes.ToString());
-                    SaveSetting(conn, SettingDiskFreeWarningPct, settings.DiskFreeWarningPct.ToString());
-                    SaveSetting(conn, SettingDiskFreeCriticalPct, settings.DiskFreeCriticalPct.ToString());
-                    SaveSetting(conn, SettingLogRateWarningPerMin, settings.LogRateWarningPerMin.ToString());
-                    SaveSetting(conn, SettingLogRateCriticalPerMin, settings.LogRateCriticalPerMin.ToString());
-
-                    // Invalidate LogCleaner cache
-                    LogCleaner.ClearCache();
+                    var rows = ToRows(settings);
+
+                    // Save all settings as one unit. If any write throws, the transaction is
+                    // disposed without a commit, which rolls back the rows written before it.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        foreach (var (name, value) in rows)
+                        {
+                            SaveSetting(conn, transaction, name, value);
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    try
+                    {
+                        // Raise events so cached values are refreshed. This waits for the commit,
+                        // so subscribers never hear of a value that is not stored.
+                        foreach (var (name, value) in rows)
+                        {
+                            Setting.RaiseSettingsUpdated(new Setting { Name = name, Value = value });
+                        }
+                    }
+                    finally
+                    {
+                        // Invalidate LogCleaner cache even if a subscriber throws, because the
+                        // new values are already stored.
+                        LogCleaner.ClearCache();
+                    }
 
                     // The same instance passed in is returned, not a reloaded copy.
                     return settings;
@@ -129,7 +146,8 @@
                 {
                     var defaults = LogRetentionSettings.CreateDefault();
                     // SaveSettings takes the same lock again on this thread. This works because C#
-                    // lock is re-entrant, so it does not deadlock.
+                    // lock is re-entrant, so it does not deadlock. If a write fails, the values
+                    // stored before the reset all stay in place.
                     SaveSettings(defaults);
                 }
                 catch (Exception)
@@ -150,7 +168,8 @@
 
                     const string sql = "SELECT COUNT(*) FROM settings WHERE setting_name = @Name";
                     // Only the time-retention key is counted, so rows for the other six settings
-                    // alone give false.
+                    // alone give false. SaveSettings commits all seven together, so a failed save
+                    // does not leave this key behind on its own.
                     var count = conn.ExecuteScalar<int>(sql, new { Name = SettingTimeRetentionDays });
                     return count > 0;
                 }
@@ -196,7 +215,22 @@
             }
         }
 
-        private static void SaveSetting(IDbConnection conn, string name, string value)
+        private static (string Name, string Value)[] ToRows(LogRetentionSettings settings)
+        {
+            // Rows are written, and their events raised, in this order.
+            return new (string Name, string Value)[]
+            {
+                (SettingTimeRetentionDays, settings.TimeRetentionDays.ToString()),
+                (SettingLogSizeWarningBytes, settings.LogSizeWarningBytes.ToString()),
+                (SettingLogSizeCriticalBytes, settings.LogSizeCriticalBytes.ToString()),
+                (SettingDiskFreeWarningPct, settings.DiskFreeWarningPct.ToString()),
+                (SettingDiskFreeCriticalPct, settings.DiskFreeCriticalPct.ToString()),
+                (SettingLogRateWarningPerMin, settings.LogRateWarningPerMin.ToString()),
+                (SettingLogRateCriticalPerMin, settings.LogRateCriticalPerMin.ToString())
+            };
+        }
+
+        private static void SaveSetting(IDbConnection conn, IDbTransaction transaction, string name, string value)
         {
             const string sql = @"
             INSERT OR REPLACE INTO settings (setting_name, setting_value)
@@ -204,9 +238,7 @@
         ";
             // In SQLite, OR REPLACE overwrites a row only when a UNIQUE or PRIMARY KEY constraint
             // on setting_name conflicts.
-            conn.Execute(sql, new { Name = name, Value = value });
-            // Raise event so cached values are refreshed
-            Setting.RaiseSettingsUpdated(new Setting { Name = name, Value = value });
+            conn.Execute(sql, new { Name = name, Value = value }, transaction);
         }
 
         private static int ParseInt(string value, int defaultValue)
